The mode-selection screen handles two bad states poorly. If it is given a missing or wrong kind of view, setup dies with a bare null reference that does not say what was expected or received. If confirm fires with neither mode selected, the user is silently sent into VR. Setup failures should explain themselves, and an empty confirm should be reported and leave the screen open.

SetMenuView casts the incoming view with `as`, which turns any other view type into null without complaint, and then calls SetUiVisible on the result. A wrongly wired screen therefore fails with a NullReferenceException that names neither the view type the screen needs nor the one it received. The confirm handler has a quieter problem: it builds the event from the viewer toggle alone. When that toggle is off it sends false, whether or not the VR toggle is on, so "nothing chosen" and "VR chosen" look the same to whoever receives the event.

For the view, I throw an ArgumentException as soon as the cast yields null, rather than logging and returning. A return would let the screen carry on half set up, and any later unguarded use of the view field would fail further from the cause. Setup already stops with an exception in this situation, so throwing keeps it stopping at the same stage, after uiId is assigned, and only the exception's type and text differ. Code that specifically catches NullReferenceException here would notice, which seems unlikely but is worth a check. The message distinguishes a null argument from a view of another type: null currently gives the bare null reference and will give text ending in "but received null", before the parameter name that the exception adds, while another type has its own name there.

For confirm, I read both toggles once and refuse to go on when both are off. With viewer off and VR off, the present lines raise SelectVRNonVRModeEvent with false and hide the root; the new lines log a warning, raise nothing and leave the root active so the user can still choose. With viewer off and VR on, the event still carries false and the root is still hidden. With viewer on, it still carries true whatever the VR toggle says, because the flag keeps following the viewer toggle. The existing log line keeps its wording.

The confirm button is probably disabled while both toggles are off, so this state should be rare. The handler is public, though, and can be invoked without going through that button, or the button state can lag behind the toggles. That is why I also call UpdateConfirmButtonInteractable before returning: if the button is out of step, it should be brought back in line. A warning suits this better than an exception, since the screen remains usable and the user only has to pick a mode.

Tests should pin down the four toggle combinations at confirm: both off raises no event and leaves the root active, and the other three raise exactly one event with the viewer toggle's value and hide the root. Two more should pass null and an unrelated view type to setup and check that the exception text names the expected type and what arrived. A correct view should still be made visible, have its toggle reset and get its confirm state updated as before.

@@ -21,6 +21,15 @@
         {
             selectModeCanvasView = view as SelectVRNonVRModeStateCanvasView;
             uiId = (int)NoneVRUI.UIId.MainSelectMode;
+            if (selectModeCanvasView == null)
+            {
+                // The cast gives null for a missing view and for a view of another type, so say which it was.
+                string receivedView = view == null ? "null" : view.GetType().Name;
+                throw new System.ArgumentException(
+                    "[SelectVRNonVRModeStateCanvasController::SetMenuView] expected a "
+                    + nameof(SelectVRNonVRModeStateCanvasView) + " but received " + receivedView,
+                    nameof(view));
+            }
             selectModeCanvasView.SetUiVisible(true);
             selectModeCanvasView.ResetViverseToogleValue();
             UpdateConfirmButtonInteractable();
@@ -83,10 +92,21 @@
 
         public void OnViverseConfirmButtonClick()
         {
-            Debug.Log("[SelectVRNonVRModeStateCanvasController::OnConfirmButtonClick] is viewer:" + selectModeCanvasView.IsViewerModeToggleOn());
+            bool isViewerModeOn = selectModeCanvasView.IsViewerModeToggleOn();
+            bool isVrModeOn = selectModeCanvasView.IsVrModeToggleOn();
+            Debug.Log("[SelectVRNonVRModeStateCanvasController::OnConfirmButtonClick] is viewer:" + isViewerModeOn);
+            if (!isViewerModeOn && !isVrModeOn)
+            {
+                // Sending the event here would pass false, which means VR, although nothing was
+                // chosen. Keep the screen open and bring the button back in line with the toggles.
+                Debug.LogWarning("[SelectVRNonVRModeStateCanvasController::OnConfirmButtonClick] "
+                    + "confirm ignored: neither the viewer nor the VR toggle is on");
+                UpdateConfirmButtonInteractable();
+                return;
+            }
             // The flag follows only the viewer toggle, so with VR on and viewer off it sends
             // false, the same as OnVRClick.
-            EventBus.TriggerEvent<SelectVRNonVRModeEvent>(new SelectVRNonVRModeEvent(selectModeCanvasView.IsViewerModeToggleOn()));
+            EventBus.TriggerEvent<SelectVRNonVRModeEvent>(new SelectVRNonVRModeEvent(isViewerModeOn));
             SetUiRootActive(false);
         }
     }
